Cached user settings whose application or context is null are kept apart from settings where the same field is an empty string, yet both go to the server as the same settings record. A value cached one way is missed when looked up the other way, and two pending versions can compete at disconnect. Both spellings should mean one cached entry, with the records sent to the server unchanged.

SettingsKey copies Application and Context from the container exactly as they come. Its hash uses 0 for a null string and the string's own hash otherwise, and equality covers the same six fields, so a null and an empty string make two different keys. CreateServerSettings takes the opposite view: it turns a null application or context into string.Empty just before the record is built. The cache therefore distinguishes two identities that the server never sees as distinct.

Take a container with Application null, Interface "Main", Context "", ParameterGroupId 7 and ObjectId 0, and a second one that differs only in having Application "". Under the present lines the first key holds null and the second holds "", so they are unequal, and something cached for the first is not found for the second. Yet both keys build a record with Application "", Interface "Main", Context "", GroupId 7 and the same folder. SettingsContainer stores items with isModified: true, so two pending items can exist for that one record; at disconnect both are probably saved, and the one that happens to go last probably wins. With the new lines both keys hold "" from construction, hash alike and compare equal, so there is one entry, and the later store replaces the earlier one.

I do the folding in the constructor, because every key built from a container passes through it. Teaching the equality check to treat null and empty as the same would also work, but the hash would then need the same rule separately, and the two could drift apart. Folding once at the start keeps a plain field comparison correct. It also makes the null checks for application and context in the hash pointless, as well as the conversions in CreateServerSettings, so those go, and the comments need to describe the new rule. The records keep the same values: a null still arrives as an empty string, and any other text passes through untouched.

Interface needs care. CreateServerSettings passes a null interface on as null, so for that field null and empty really do produce different records. Folding it too would change what the server receives, and whether the server treats them alike would still have to be checked. I leave Interface exactly as it is, including its null check in the hash. I also don't trim or change the case of anything, since nothing here suggests the server ignores such differences.

A test should store an item through a container with a null Application and read it back through one with an empty Application, then do the same for Context. It should also store two modified items under the two spellings and check that disconnecting produces a single save carrying the later data, with empty strings for both fields. A counter-case belongs beside it: containers that differ only in a null versus an empty Interface must stay separate entries, and the null must still reach the record as null.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Value key built from copies of the container's identifying fields, so later changes to
-        /// the container do not move an existing entry.
+        /// the container do not move an existing entry. A null application or context is held as an
+        /// empty string, because the server record makes no difference between the two.
         /// </summary>
         private struct SettingsKey
         {
@@ -143,20 +144,22 @@
 
             public SettingsKey( ISettingsContainer settings )
             {
-                _application = settings.Application;
+                // Interface keeps its null: it is sent to the server as is, so a null and an empty
+                // interface are different settings.
+                _application = settings.Application ?? string.Empty;
                 _interface = settings.Interface;
-                _context = settings.Context;
+                _context = settings.Context ?? string.Empty;
                 _parameterGroupId = settings.ParameterGroupId;
                 _objectId = settings.ObjectId;
 
                 _folderGuid = settings.FolderGuid;
 
-                // The hash is computed once here by XOR-ing the string hashes (0 for null) with
-                // both ids and the folder Guid hash; Equals compares the same six fields, so equal
-                // keys always hash alike.
-                _hash = ( _application == null ? 0 : _application.GetHashCode() ) ^
+                // The hash is computed once here by XOR-ing the string hashes (0 for a null
+                // interface) with both ids and the folder Guid hash; Equals compares the same six
+                // fields, so equal keys always hash alike.
+                _hash = _application.GetHashCode() ^
                         ( _interface == null ? 0 : _interface.GetHashCode() ) ^
-                        ( _context == null ? 0 : _context.GetHashCode() ) ^
+                        _context.GetHashCode() ^
                         _parameterGroupId ^ _objectId ^ _folderGuid.GetHashCode();
             }
 
@@ -185,8 +188,9 @@
             }
 
             /// <summary>
-            /// Builds a server Settings record for the connection's current user; null application
-            /// and context become empty strings, while a null interface is passed on as is.
+            /// Builds a server Settings record for the connection's current user; application and
+            /// context are never null here, since the constructor turns null into an empty string,
+            /// while a null interface is passed on as is.
             /// </summary>
             public SelroLia.DOCs.Data.Settings CreateServerSettings( ServerConnection connection )
             {
@@ -196,8 +200,8 @@
                     Interface = _interface,
                     UserId = connection.ClientView.UserId,
                     ObjectId = _objectId,
-                    Application = _application ?? string.Empty,
-                    Context = _context ?? string.Empty,
+                    Application = _application,
+                    Context = _context,
                     FolderGuid = _folderGuid
                 };
             }
